When the pier load inspector is built only to collect edits, a modified load whose original no longer matches any wrapper is silently skipped. The edit is lost with no trace. A warning should say how many edits went unapplied out of how many.

In OnObjectsModified, the justBuild path walks every ModificationPair in the set. It looks up the wrapper whose WrappedLoad is the pair's Original and swaps the template in. When FirstOrDefault returns null, the `if (ui != null)` simply falls through. That pair's change then lands nowhere and nothing is reported. The pairs are probably built from the same wrappers in mObjects, so a miss should be rare. It can still happen if a wrapper's WrappedLoad has been replaced between collection and matching, or if reference matching fails for some other reason. When it does, the caller believes the edit went through, and nothing shows why the load is unchanged.

I want a diagnostic for the silent branch only. The controller branch hands the whole set to ModifyLoads, which presumably does its own reporting, so I leave it alone. Rather than write one message per missed pair, I count the misses inside the loop and emit a single warning after it. The warning gives the number of misses and set.Count, which shows both how much was lost and the size of the batch. The file has no logging facility of its own, so I use System.Diagnostics.Trace.TraceWarning from the standard library and add the matching using directive. Trace starts with a default listener that the host can replace or remove, so the warning is cheap but not free even when nobody reads it.

The existing behaviour must not change. Matched pairs still swap in their template, the base call still runs, and no exception is introduced. The warning fires only when at least one pair goes unmatched, so normal edits produce no output. A test could run an inspector built with justBuild set over a set containing a pair whose Original matches no wrapper, attach a trace listener, and check that exactly one warning is written while the matched wrappers still carry their templates.

For example, take a set of three pairs where one Original matches no wrapper. Today two wrappers take their templates and the third change vanishes without a word. Afterwards the same two wrappers update, and one warning reads "PierLoadInspector: 1 of 3 modified pier loads matched no wrapper and were not applied." With three matching pairs, both versions behave identically and nothing is traced.

@@ -6,6 +6,7 @@
  * case.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IXRARIX.Data;
 using IXRARIX.VisualFoundation.Data;
@@ -72,6 +73,7 @@
             {
                 if (mJustBuild)
                 {
+                    int unmatched = 0;
                     foreach (ModificationPair<PierLoad> pair in set)
                     {
                         // Wrappers are matched to pairs by the load reference they wrap.
@@ -82,6 +84,18 @@
                             // rather than the original.
                             ui.WrappedLoad = pair.Template;
                         }
+                        else
+                        {
+                            unmatched++;
+                        }
+                    }
+                    if (unmatched > 0)
+                    {
+                        // An unmatched pair means its edit never reaches any wrapper; report it so
+                        // the lost change can be traced.
+                        Trace.TraceWarning(
+                            "PierLoadInspector: {0} of {1} modified pier loads matched no wrapper and were not applied.",
+                            unmatched, set.Count);
                     }
                 }
                 else
